This migration cannot be rolled back. Its Down method throws NotSupportedException on every call, so any downgrade to an earlier migration stops here with "Scaffolding create or alter procedure operations is not supported in down methods." The database stays at this version. The two DropColumn calls before the throw never reach the database either. Down should undo what Up does: return the StockTransfers insert and update procedures to their earlier form without Points and NetScracpWeight, then drop both columns. That way a failed deployment can be reverted without running SQL by hand.

Up does two things. It adds the non-nullable decimal columns Points and NetScracpWeight to dbo.StockTransfers. It then alters dbo.StockTransfers_Insert and dbo.StockTransfers_Update so their parameter lists and bodies include both columns. Down records two DropColumn operations and then throws a NotSupportedException. Its summary comment says it "drops the new columns and then throws", which suggests that part of the rollback happens.

In Entity Framework 6, the DropColumn and AlterStoredProcedure helpers only add operations to a list that belongs to the migration. The migrator reads that list after Up or Down has returned. When Down throws, the exception escapes before the list is read, so nothing runs against the database. The columns are not dropped and the procedures are not touched. The throw does not leave a half-reverted state. It blocks every target migration earlier than this one, and that is the actual defect. The scaffolder added the throw because it cannot work out the previous body of an altered procedure. A person can.

The previous shape follows from Up itself. This migration adds only Points and NetScracpWeight, and ScracpWeight already appears in both parameter lists as an existing column. So the earlier insert procedure almost certainly took thirteen parameters: ItemId, ItemIdTo, Karat, KaratTo, Date, TagNo, ScracpWeight, From, To, Description, ExtraDes, ExrtaInt and UserId. The earlier update procedure took the same thirteen plus Id, fourteen in all. The bodies match Up's bodies with the two columns and their parameters removed. The insert keeps its scope_identity() lookup and its @@ROWCOUNT guards, because the entity's Id is still generated by the store. The exact parameter order of the earlier procedures probably matches the order the scaffolder uses today. The column list should be checked against the previous migration's snapshot. Entity Framework binds stored procedure parameters by name, so a different order would not break the mapping, but matching the prior definition keeps the schema identical.

Down has to work in the opposite order from Up. Up adds the columns first because the new procedure bodies name them. Down should alter the procedures first and drop the columns afterwards. SQL Server would let a column be dropped while a non-schema-bound procedure still names it, but the procedure would then fail the next time it runs. Restoring the procedures first means they never name a missing column at any point in the rollback. The existing comment, "Columns are dropped in reverse of the order Up added them", stays true and stays on the two DropColumn calls. The summary comment has to change, because the method will no longer throw. The file header describes the ordering rule for Up, and I will extend it to state the opposite rule for Down so the two stay consistent.

I considered a smaller option that the current code suggests: keep the throw and move it to the top of Down, so the comment stops implying the drops happen. That would make the comment honest but would leave the migration impossible to revert, which is the real gap. I also considered removing the procedure handling and only dropping the columns. That would leave StockTransfers_Insert and StockTransfers_Update pointing at columns that no longer exist, and every insert or update through the model after the downgrade would fail. Restoring the procedures is the only option that leaves the database in a state the earlier model can use.

There is one edge case that no code can fix. Rolling back loses whatever has been stored in Points and NetScracpWeight. That is the normal meaning of reverting an AddColumn, and Up will add the columns back with the default the SQL generator supplies for non-nullable columns. A second edge case is running Up again after Down. AlterStoredProcedure requires the procedure to exist, and Down only alters the procedures and never drops them, so both procedures still exist when Up runs again.

Here is an example with the current lines. Running a downgrade that targets the migration before this one calls Down. Down records DropColumn for NetScracpWeight and Points and then throws. The migrator reports "Scaffolding create or alter procedure operations is not supported in down methods." Both columns are still in the table, and StockTransfers_Insert still expects fifteen parameters.

The same downgrade with the new lines records four operations. First, StockTransfers_Insert is altered back to thirteen parameters. Second, StockTransfers_Update is altered back to fourteen. Third and fourth, NetScracpWeight and then Points are dropped. The migrator runs all four. Afterwards the table has no Points or NetScracpWeight column, and an insert through the restored procedure with, say, ItemId 1, Karat 21, ScracpWeight 2.500 and the remaining values returns a single row holding the new Id, as the earlier model expects.

Nothing outside Down changes. Up keeps its operations, its order and its procedure bodies character for character. The migration Id and model snapshot in the metadata half of the partial class are untouched, so the migration history and the model comparison are unaffected. No caller code is involved, because migrations are discovered by the migrator and not called directly.

A test should migrate a scratch database to this migration, then down to the previous one, and check three things. The two columns must be gone. Neither procedure may declare @Points or @NetScracpWeight. A call to StockTransfers_Insert with the thirteen earlier parameters must insert a row and return its Id. A second round trip up and back down should pass too, which shows Down leaves the procedures in a state Up can alter again. If the previous migration's procedure text is available in the test setup, the test should compare the restored definitions against it to confirm the inferred column list and order.

The formatting of the new code follows Up. Each AlterStoredProcedure call takes an anonymous parameter object built with p.Int, p.DateTime, p.String and p.Decimal with precision 18 and scale 3. Each body is a verbatim string indented like the existing ones. A short comment on the procedure block explains why it comes before the column drops. Using only the helpers Up already calls keeps the method familiar and needs no new using directive.

@@ -1,7 +1,8 @@
 /*
  * Adds two required decimal columns, Points and NetScracpWeight, to the StockTransfers table and
  * redefines its insert and update stored procedures so both carry the new values. Up must add the
- * columns before altering the procedures, since the new procedure bodies name those columns. The
+ * columns before altering the procedures, since the new procedure bodies name those columns, and
+ * Down works in the opposite order, restoring the earlier procedures before dropping the columns. The
  * partial class pairs with its metadata half, which supplies the migration Id and the stored model
  * snapshot that Entity Framework compares against.
  */
@@ -89,15 +90,73 @@
         }
         
         /// <summary>
-        /// Drops the new columns and then throws, so this method does not revert the stored
-        /// procedure changes made in Up.
+        /// Restores the insert and update stored procedures to their shape before this migration,
+        /// without the Points and NetScracpWeight parameters, and then drops those two columns.
         /// </summary>
         public override void Down()
         {
+            // The procedures are restored first so that neither body names a column that is
+            // about to be dropped.
+            AlterStoredProcedure(
+                "dbo.StockTransfers_Insert",
+                p => new
+                    {
+                        ItemId = p.Int(),
+                        ItemIdTo = p.Int(),
+                        Karat = p.Int(),
+                        KaratTo = p.Int(),
+                        Date = p.DateTime(),
+                        TagNo = p.String(),
+                        ScracpWeight = p.Decimal(precision: 18, scale: 3),
+                        From = p.Int(),
+                        To = p.Int(),
+                        Description = p.String(),
+                        ExtraDes = p.String(),
+                        ExrtaInt = p.Int(),
+                        UserId = p.String(),
+                    },
+                body:
+                    @"INSERT [dbo].[StockTransfers]([ItemId], [ItemIdTo], [Karat], [KaratTo], [Date], [TagNo], [ScracpWeight], [From], [To], [Description], [ExtraDes], [ExrtaInt], [UserId])
+                      VALUES (@ItemId, @ItemIdTo, @Karat, @KaratTo, @Date, @TagNo, @ScracpWeight, @From, @To, @Description, @ExtraDes, @ExrtaInt, @UserId)
+                      
+                      DECLARE @Id int
+                      SELECT @Id = [Id]
+                      FROM [dbo].[StockTransfers]
+                      WHERE @@ROWCOUNT > 0 AND [Id] = scope_identity()
+                      
+                      SELECT t0.[Id]
+                      FROM [dbo].[StockTransfers] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[Id] = @Id"
+            );
+            
+            AlterStoredProcedure(
+                "dbo.StockTransfers_Update",
+                p => new
+                    {
+                        Id = p.Int(),
+                        ItemId = p.Int(),
+                        ItemIdTo = p.Int(),
+                        Karat = p.Int(),
+                        KaratTo = p.Int(),
+                        Date = p.DateTime(),
+                        TagNo = p.String(),
+                        ScracpWeight = p.Decimal(precision: 18, scale: 3),
+                        From = p.Int(),
+                        To = p.Int(),
+                        Description = p.String(),
+                        ExtraDes = p.String(),
+                        ExrtaInt = p.Int(),
+                        UserId = p.String(),
+                    },
+                body:
+                    @"UPDATE [dbo].[StockTransfers]
+                      SET [ItemId] = @ItemId, [ItemIdTo] = @ItemIdTo, [Karat] = @Karat, [KaratTo] = @KaratTo, [Date] = @Date, [TagNo] = @TagNo, [ScracpWeight] = @ScracpWeight, [From] = @From, [To] = @To, [Description] = @Description, [ExtraDes] = @ExtraDes, [ExrtaInt] = @ExrtaInt, [UserId] = @UserId
+                      WHERE ([Id] = @Id)"
+            );
+            
             // Columns are dropped in reverse of the order Up added them.
             DropColumn("dbo.StockTransfers", "NetScracpWeight");
             DropColumn("dbo.StockTransfers", "Points");
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
         }
     }
 }
